When a module has no usable resource, the module description only lets a caller learn that fact, not which resources were turned down. An integrator then cannot tell a module with nothing declared from one whose protocols we do not support. Callers should be able to list, for a given module, the declared resources that fail the support check. Existing answers must stay the same.

The yes-or-no query ends in a bare false, and its own comment says that this is reached when the module type has no references or when none pass. Those are two different situations. The first means the description declares nothing for this module type, the second that it declares resources we cannot use. The device interface code uses this query as a filter over modules, so a module that gets false simply drops out, and nothing in the answer helps anyone find out why.

What I want is the complement of the supported list: a query that takes the same module information and yields each declared resource that fails the filter. I considered returning a reason or a status value with each one, but that adds a new type for something a caller can work out. The resource carries its protocol reference, and connection code in the program already resolves such a reference against the protocol list. Returning plain resources is enough. I also leave the boolean query alone. It is passed as a method group to a Where call, so its signature is best not touched, and an overload or optional parameter there would be a risk for no gain.

The filter is the one the header describes: references must resolve, and the protocol needs a standard short name that reports itself supported. Negating it needs care, because a rejected resource can have no protocol at all. I therefore skip a resource only when the protocol resolves, has a short name and that name is supported; every other combination is yielded. A reference that finds no resource is the exception, since there is no object to hand back. I skip it and say so in the summary, because the result would otherwise look more complete than it is.

Take a module type with two references, one to a resource whose protocol has no standard short name and one that matches no resource. Today the boolean query gives false and that is all. With the new query the caller also gets the first resource, and nothing for the second. For a module type with no references, the boolean is still false and the new sequence is empty. If a third reference led to a supported protocol, the boolean would be true and that resource would be absent from the new sequence.

The new query is an iterator, so an unknown or duplicated module type id throws on first enumeration rather than at the call, and I note that in a comment. The header speaks of both query methods, which stops being right with a third, so that sentence changes too. Tests should pin down the three ways a resource can be rejected (unresolved protocol, missing short name, unsupported short name), the skipped dangling reference, the reference order of the results, and the moment at which an unknown module type throws.

@@ -2,8 +2,8 @@
  * Reads an MVCI module description XML document into a record and answers which resources a given
  * module can use. Lookups go from a module type to its resource references, then to resources,
  * then to their protocols. A resource counts as supported only when every reference resolves and
- * its protocol has a standard short name that reports itself supported. Both query methods apply
- * the same filter.
+ * its protocol has a standard short name that reports itself supported. All query methods apply
+ * the same filter; GetUnsupportedResources returns the resources that it rejects.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -130,4 +130,33 @@
         // Reached when the module type has no references or none pass.
         return false;
     }
+
+    /// <summary>
+    /// Gets the resources that the specified module declares but that do not count as supported.
+    /// References that match no resource are left out, as there is no resource to return for them.
+    /// </summary>
+    public IEnumerable<Resource> GetUnsupportedResources(ModuleInformation moduleInformation)
+    {
+        // This is an iterator, so Single throws on first enumeration, not at the call.
+        var moduleType = ModuleTypes.Single(x => x.Id == moduleInformation.ModuleTypeId);
+        foreach (var resourceReference in moduleType.ResourceReferences)
+        {
+            var resource = resourceReference.FindReferencedItem(Resources);
+            if (resource is null)
+            {
+                continue;
+            }
+
+            // An unresolved protocol or a missing standard short name makes the resource unsupported.
+            var protocol = resource.Protocol.FindReferencedItem(Protocols);
+            if (protocol is not null
+                && protocol.StandardProtocolShortName is not null
+                && protocol.StandardProtocolShortName.Value.IsSupported())
+            {
+                continue;
+            }
+
+            yield return resource;
+        }
+    }
 }
